A delete alignment command says what to delete through two separate booleans, and both start as false. Callers have to create an empty command, fill in the task guid, then remember each flag. Forgetting the flags leaves a command that names a task but nothing to delete, and no single value shows that.

Let callers state the task and the horizontal, vertical or both parts in one step when creating the command, and read or set that choice as one value. Reject a choice outside those parts. Existing creation, IsHorizontal, IsVertical and the stream layout must keep working as they do.

The command keeps its target as a guid plus two private booleans, m_isVertical and m_isHorizontal. Neither has an initialiser, so both are false on a new object, and each has its own property that reads and writes it directly. The class declares no constructor, so the only way to build a command is to create an empty one and set three properties afterwards. Nothing ties those three assignments together.

The root of the awkwardness is that one decision, which parts of the alignment go, is spread over two unrelated fields. A caller who sets the guid and stops there has a command that looks filled in but names no part. A caller who wants to know whether anything is named has to combine the two booleans by hand. For a destructive command, I want the choice to be one thing that is stated where the command is created.

So I make the choice a single value: a small flags enum with None, Horizontal, Vertical and Both, held in one field, m_parts. PartsToDelete exposes it, and a new constructor takes the guid and the parts together. IsHorizontal and IsVertical stay with the same names and types, but they become views of that field. I prefer this to keeping the two booleans and computing the combined value from them. That would also work, but the fields would remain the real state and the new property a wrapper around them, whereas one field leaves a single place where the choice lives.

A constructor taking two booleans is the other obvious shape, and I reject it. A call passing true and false says nothing about which is which, and this class already shows how easily the order slips: the fields are declared vertical first, while Decode reads horizontal first and needs a comment to say so. With a named enum the call site reads correctly by itself. I nest the enum inside the command because it describes only what this command can delete, and nesting keeps it clear of any similar name in the namespace.

Adding a constructor with parameters takes away the one the compiler supplies for free, so I have to declare the parameterless one explicitly. Existing code that creates an empty command depends on it, and the receiving side probably does the same before calling Decode. It sets nothing, so a fresh command still has an empty guid, false for both booleans, and now None for the combined value.

Take a caller who creates an empty command and sets IsVertical to true. Today m_isVertical becomes true and m_isHorizontal stays false. With the new field, m_parts goes from None to Vertical, which is 2, so IsVertical reads true, IsHorizontal reads false and PartsToDelete reads Vertical. Setting IsHorizontal to true as well gives 3, which is Both. Setting IsVertical back to false clears only that bit and leaves Horizontal. The order in which the two setters run does not matter, just as it does not today.

Decode needs care because a property cannot be passed as an out argument. I read the two values into locals, horizontal first and then vertical, so the stream is consumed in the same order as now, and then assign both through the properties. Suppose a command already holds Both and the stream carries true followed by false. Today the fields end as horizontal true and vertical false. In the new form, the first assignment leaves 3 and the second clears the vertical bit, giving 1, which is Horizontal. Assigning false explicitly matters here, since otherwise a reused command would keep a stale part. The comment about the declaration order of the fields stops being true, so it shrinks to the part about matching Encode.

An enum can hold any integer, so a cast could put 4 or 5 into the combined value. The stream carries only two booleans for this choice, so such a bit would vanish on the way and the receiver would see something other than what the caller set. The PartsToDelete setter therefore throws an ArgumentOutOfRangeException for any bit beyond Both. The new constructor assigns through that property, so it is covered by the same check. Decode and the old properties can only ever produce values from 0 to 3.

I do not reject None, either in the constructor or in the setter. An empty command has that value today, and a receiver may give some meaning to a command with both flags false; that still has to be checked. Making None visible as one value is enough for a caller to test it. One smaller difference is that the two boolean setters now read and rewrite a shared field, so setting them from two threads at once could lose one. That would be an odd way to fill a command, and I accept it.

Tests should pin that the parameterless constructor gives None and two false flags, and that the new constructor with Horizontal, Vertical and Both gives the matching booleans. They should toggle each boolean and confirm that the other is untouched, and check that 4 and 5 are refused while the previous value survives. An encode and decode round trip over all four combinations, decoding into a command that already holds Both, covers the read order and the clearing of stale parts.

@@ -7,11 +7,39 @@
         #region Fields
 
         private System.Guid m_alignmentTaskGUID = System.Guid.Empty;
-        private bool m_isVertical;
-        private bool m_isHorizontal;
+        // The only record of what to delete; IsHorizontal and IsVertical are views of it.
+        private AlignmentParts m_parts = AlignmentParts.None;
         private DeleteAlignmentCommandResult m_result = new DeleteAlignmentCommandResult();
 
         #endregion
+
+        /// <summary>The parts of an alignment that the command can delete.</summary>
+        [System.Flags]
+        public enum AlignmentParts
+        {
+            /// <summary>No part is named.</summary>
+            None = 0,
+            /// <summary>The horizontal alignment.</summary>
+            Horizontal = 1,
+            /// <summary>The vertical alignment.</summary>
+            Vertical = 2,
+            /// <summary>Both the horizontal and the vertical alignment.</summary>
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>Creates a command with no task and no parts set.</summary>
+        public DeleteAlignmentCommand()
+        {
+        }
+
+        /// <summary>Creates a command that deletes the given parts of one alignment task.</summary>
+        /// <param name="alignmentTaskGUID">alignment task guid</param>
+        /// <param name="partsToDelete">parts to delete</param>
+        public DeleteAlignmentCommand(System.Guid alignmentTaskGUID, AlignmentParts partsToDelete)
+        {
+            AlignmentTaskGUID = alignmentTaskGUID;
+            PartsToDelete = partsToDelete;
+        }
 
         /// <inheritdoc />
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -46,10 +74,13 @@
             // Throws if the string is not a valid guid; unlike the multi-surface command, there is
             // no blank check here.
             m_alignmentTaskGUID = new System.Guid(a);
-            // Horizontal is read before vertical to match Encode; the fields are declared in the
-            // opposite order.
-            stream.Read(out m_isHorizontal);
-            stream.Read(out m_isVertical);
+            // Horizontal is read before vertical to match Encode.
+            bool horizontal;
+            bool vertical;
+            stream.Read(out horizontal);
+            stream.Read(out vertical);
+            IsHorizontal = horizontal;
+            IsVertical = vertical;
             m_result.Decode(stream);
         }
 
@@ -68,14 +99,30 @@
         }
 
         /// <summary>
+        /// The parts to delete. IsHorizontal and IsVertical read and write the same value.
+        /// <para name="value">any combination of Horizontal and Vertical</para>
+        /// </summary>
+        public AlignmentParts PartsToDelete
+        {
+            get => this.m_parts;
+            set
+            {
+                // Any other bit has no place in the stream and would be lost on the way.
+                if ((value & ~AlignmentParts.Both) != 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                this.m_parts = value;
+            }
+        }
+
+        /// <summary>
         /// The is vertical.
         /// <para name="value">is vertical</para>
         /// <para name="return">A <see cref="System.Boolean"/> value of the IsVertical</para>
         /// </summary>
         public bool IsVertical
         {
-            get => this.m_isVertical;
-            set => this.m_isVertical = value;
+            get => (this.m_parts & AlignmentParts.Vertical) != 0;
+            set => this.m_parts = value ? this.m_parts | AlignmentParts.Vertical : this.m_parts & ~AlignmentParts.Vertical;
         }
 
         /// <summary>
@@ -85,8 +132,8 @@
         /// </summary>
         public bool IsHorizontal
         {
-            get => this.m_isHorizontal;
-            set => this.m_isHorizontal = value;
+            get => (this.m_parts & AlignmentParts.Horizontal) != 0;
+            set => this.m_parts = value ? this.m_parts | AlignmentParts.Horizontal : this.m_parts & ~AlignmentParts.Horizontal;
         }
 
         #endregion
